When the read-only formulation widget shows none of its three grids, nothing says why. The view model looks the same whether it is still loading, has no physical recipe, has a recipe without ingredients, or failed while preparing the data, so the user faces a blank area. The view model should let the view find out that there is nothing to show, and for which of these reasons, with bindable state that is cleared again whenever a new load starts. Which grid appears for which recipes must stay as it is, and existing callers must keep working unchanged.

The outcome of a load is published through three booleans, ShowOnlyPhysical, ShowNoBatchCorrection and ShowWithBatchCorrection. InitializeAsync puts all three to false near its start and later raises at most one. That works well when a grid appears, but "all false" carries several meanings at once: a load is still running, there was no physical recipe, an ingredient list was empty, or something threw. A view bound to these flags can only leave the area blank.

The information does exist inside the method; it is just dropped. The branch for a missing physical recipe only writes a debug line. The branch for a missing predicted recipe refreshes the physical-only grid when it is visible and does nothing otherwise. The branch for an empty ingredient list simply returns. The general catch logs the exception and moves on. Each of these places knows precisely why no grid will appear, so each is the right place to record it.

I want one value for the reason rather than another boolean per case. A flag per case would repeat the present weakness on a larger scale, since nothing would stop two of them from being true together. A small enum, ReadonlyFormulationEmptyReason, holds exactly one answer, and its first member, None, is the natural default before any load has run. The view model exposes it as EmptyReason, with a private setter like the existing flags.

A view usually also wants a plain boolean to switch a message on or off, so I add HasNothingToShow, computed from EmptyReason. Because it has no backing field, the EmptyReason setter has to raise its change notification explicitly through OnPropertyChanged. Computing it avoids two stored values that could drift apart. I keep its name away from the Show prefix, because the class summary speaks of all three Show flags and that sentence should stay true.

I consider working out the reason in a separate helper ahead of the branches, from the two recipes. That would gather the assignments in one spot, but it would repeat the null and count conditions that the branch chain already evaluates, and a later change to one copy could leave the other behind. Setting the value inside the existing branches keeps one decision with one result, at the cost of a few more small assignments.

Take a call with a physical recipe holding 3 ingredients and a predicted recipe holding 0. Today the condition on the two counts is true, the method returns, and all three flags remain false with nothing else to read. With the new lines the flags are still false, but EmptyReason is NoPredictedIngredients and HasNothingToShow is true. If both recipes have 0 ingredients, the physical side is tested first, so the answer is NoPhysicalIngredients. That order is deliberate: without physical ingredients there is nothing to compare a prediction against.

With a null physical recipe, the present code writes its debug line and leaves the flags false; afterwards EmptyReason also reads NoPhysicalRecipe. With a null predicted recipe and a physical recipe with 0 ingredients, the inner check on ShowOnlyPhysical fails and nothing happens today, whereas the new else gives NoPhysicalIngredients. With the same null prediction and 3 physical ingredients, the physical-only grid is refreshed as before and EmptyReason stays None, since only the else assigns it.

The reset matters as much as the assignments. If a first call ends with NoPhysicalRecipe and a second one brings usable recipes, the old message must not stand beside the new grid. I therefore set EmptyReason back to None directly after the three flags are cleared, so from that point on a running load never carries the previous answer. None consequently covers both "a grid is visible" and "no result yet", and the documentation of the member says so. A view that wants a loading indicator still needs its own signal, which I leave out because it is a different question.

The failure case needs more care. An exception can also arise after a Show flag has been raised, for instance while the grid that has just become visible is being refreshed. Reporting LoadingFailed then would put an empty message next to a visible grid. So the catch assigns the reason only when all three flags are false. It also requires semaphoreEntered, because a call that never acquired the semaphore has no business overwriting the state of another call that may still be at work. Logging stays first, so the error is recorded whatever follows.

Cancellation is probably handled apart from this general catch, and I do not want it to count as a failure: a cancelled load has not found out anything. Since LoadingFailed is assigned only in the general catch, a load cancelled after the reset simply leaves None. One neighbouring case is a recipe whose Ingredients is itself null. Reading Count on it throws, so it is reported as a failed load rather than as an empty recipe. I leave that alone, because turning it into a quiet empty result would also remove an error from the log.

For callers nothing moves. EditJobMeasurementRecipeViewModel awaits InitializeAsync in two places, and the signature and return type remain as they are. The additions are one public enum and two readable properties. ReadonlyFormulationView is registered as the template for this view model, and it will probably need a text bound to the new state before users see a message; that belongs in the view, where wording and translation can be chosen, so the view model hands out a reason and no display text.

Tests should pin each reason to its input: a null physical recipe, an empty physical list with and without a prediction, an empty predicted list, and an exception during preparation. They should also check that EmptyReason is None whenever a grid is flagged visible, that a successful second call clears the reason left by the first, and that a change of EmptyReason raises a notification for HasNothingToShow as well. A last case worth having is an exception thrown while a visible grid is refreshed, where the Show flag must remain true and the reason must remain None.

@@ -26,8 +26,40 @@
 namespace Selratia.Ui.Widgets.CorrectRecipe.ViewModels
 {
     /// <summary>
+    /// Tells why <see cref="ReadonlyFormulationViewModel"/> flags none of its grids visible.
+    /// </summary>
+    public enum ReadonlyFormulationEmptyReason
+    {
+        /// <summary>
+        /// A grid is visible, or no load has come to a result yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no physical recipe.
+        /// </summary>
+        NoPhysicalRecipe,
+
+        /// <summary>
+        /// The physical recipe has no ingredients.
+        /// </summary>
+        NoPhysicalIngredients,
+
+        /// <summary>
+        /// The physical recipe has ingredients, but the predicted recipe has none.
+        /// </summary>
+        NoPredictedIngredients,
+
+        /// <summary>
+        /// An error stopped the load before a grid became visible.
+        /// </summary>
+        LoadingFailed
+    }
+
+    /// <summary>
     /// Each InitializeAsync call first resets all three Show flags to false and then sets at most
-    /// one of them to true, so no two grids are ever flagged visible together.
+    /// one of them to true, so no two grids are ever flagged visible together. When a call ends
+    /// without a visible grid, EmptyReason tells why.
     /// </summary>
     public class ReadonlyFormulationViewModel : ColibriViewModel
     {
@@ -40,6 +72,7 @@
         private bool showOnlyPhysical;
         private bool showNoBatchCorrection;
         private bool showWithBatchCorrection;
+        private ReadonlyFormulationEmptyReason emptyReason;
 
         /// <summary>
         /// Acquired at the start of InitializeAsync and released in its finally block, but only if
@@ -121,8 +154,29 @@
         }
 
         /// <summary>
+        /// The reason why the last load made no grid visible. It is None while a load is running,
+        /// when a grid is visible and after a cancelled load.
+        /// </summary>
+        public ReadonlyFormulationEmptyReason EmptyReason
+        {
+            get => emptyReason;
+            private set
+            {
+                SetValue(ref emptyReason, value);
+                // HasNothingToShow is computed from this value and has no setter of its own.
+                OnPropertyChanged(nameof(HasNothingToShow));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended without a visible grid for a known reason.
+        /// </summary>
+        public bool HasNothingToShow => EmptyReason != ReadonlyFormulationEmptyReason.None;
+
+        /// <summary>
         /// Either recipe may be null. A null physical recipe shows nothing. A null predicted recipe
-        /// shows the physical-only grid when the physical recipe has ingredients.
+        /// shows the physical-only grid when the physical recipe has ingredients. Whenever no grid
+        /// can be shown, EmptyReason is set accordingly.
         /// </summary>
         public async Task InitializeAsync(AmountType amountType, JobMeasurementRecipe newJobMeasurementRecipePhysical, ColorQualityWizardRecipeSettings colorQualityWizardRecipeSettings, JobMeasurementRecipe? newJobMeasurementRecipePredicted)
         {
@@ -143,6 +197,7 @@
                 ShowOnlyPhysical = false;
                 ShowNoBatchCorrection = false;
                 ShowWithBatchCorrection = false;
+                EmptyReason = ReadonlyFormulationEmptyReason.None;
 
                 // Missing recipes or ingredient lists become empty lists, so Create always gets
                 // two lists.
@@ -200,6 +255,7 @@
                 if (newJobMeasurementRecipePhysical == null)
                 {
                     logger.Debug("No new physical JobMeasurement - cannot show data.");
+                    EmptyReason = ReadonlyFormulationEmptyReason.NoPhysicalRecipe;
                 }
                 else if (newJobMeasurementRecipePredicted == null)
                 {
@@ -211,10 +267,19 @@
                     {
                         await RefreshGridAfterVisibleAsync(RecipeIngredientOnlyPhysicalGridViewModel);
                     }
+                    else
+                    {
+                        EmptyReason = ReadonlyFormulationEmptyReason.NoPhysicalIngredients;
+                    }
                 }
                 else if (newJobMeasurementRecipePhysical.Ingredients.Count == 0 ||
                          newJobMeasurementRecipePredicted.Ingredients.Count == 0)
                 {
+                    // When both recipes are empty, the physical one is named as the reason.
+                    EmptyReason = newJobMeasurementRecipePhysical.Ingredients.Count == 0
+                        ? ReadonlyFormulationEmptyReason.NoPhysicalIngredients
+                        : ReadonlyFormulationEmptyReason.NoPredictedIngredients;
+
                     // Returning here still runs the finally block, so the semaphore is released
                     // while all flags stay false.
                     return;
@@ -243,6 +308,14 @@
             catch (Exception e)
             {
                 logger.Error(e);
+
+                // A grid that is already visible stays visible when its refresh fails, so that
+                // case is not reported as empty. Without the semaphore the state belongs to
+                // another call and is left alone.
+                if (semaphoreEntered && !ShowOnlyPhysical && !ShowNoBatchCorrection && !ShowWithBatchCorrection)
+                {
+                    EmptyReason = ReadonlyFormulationEmptyReason.LoadingFailed;
+                }
             }
             finally
             {
